The timber beam tool only behaves when the active view manager is the top view. If the user starts it from another view, it finds a top view in the document and creates the section there. It then reads the constraint plane from the active view manager, which fails when that manager is not a 2D view, and it hides non-timber types in the wrong view. If no top view or matching wall side exists, the tool returns without finishing and stays active. The tool should use the view that gets the section throughout, and it should always finish.

OnDataReceived starts by looking for a top view manager. It tries `Application.ActiveViewMan as ViewManTopView` first. If that is null, it walks `Application.ActiveDocument.ViewManContainer` and takes the first `ViewManTopView` it finds. The section is then inserted into `viewMan[0].View`, which is the right view. Everything after that, though, goes back to `Application.ActiveViewMan`. The plane constraint is built from `(Application.ActiveViewMan as ViewMan2D).ViewPlane`. The excluded types are added to `Application.ActiveViewMan.ViewVisibilities`, and the refresh goes through `Application.ActiveViewMan.UpdateAllViews`.

Those two managers are only guaranteed to be the same object when the first cast succeeds. Take the fallback path, where the active manager is not a top view. If it is also not a `ViewMan2D`, the `as` yields null and reading `ViewPlane` throws. That happens after the section has already been inserted. If it is some other 2D manager, the input is locked to the wrong plane, and the timber-only filtering lands on a view the user is not working in. The top view that shows the new section keeps every object type visible.

There is a second weakness on the same lookup path. When neither the active manager nor the container yields a top view, the method simply returns. The comment above it says exactly that: it returns without calling Finish. The same happens when no wall side has the same direction as the center line and `middleLine` stays null. In both cases the tool stays active and nothing was created. All other outcomes of the method end in `this.Finish(false)`, including a result that is not a wall.

The fix is to treat `viewMan` as the single source of truth once it has been resolved. The plane comes from `viewMan.ViewPlane`. This probably compiles directly because a top view manager is most likely a `ViewMan2D`; that still has to be checked against the class hierarchy. The visibility exclusions and the `UpdateAllViews` call move to `viewMan` and its `ViewMap`. Because `viewMan` is known to be non-null at that point, the `Application.ActiveViewMan != null` guard and the `?.` on the inner `Add` are no longer needed. The two early returns each get a `this.Finish(false)` first, so the tool ends the same way it does for a non-wall result.

One alternative would be to keep `ActiveViewMan` and fall back to `viewMan` only when the cast fails. That would still split the work between two views whenever the active manager is some other 2D view. The section, the constraint and the filtering would not agree. Another option is to bail out entirely when the active manager is not a top view. That would throw away the fallback search the method already does on purpose, so I'm not doing it.

When the active manager is the top view, the first cast returns that same object, so `viewMan` and `Application.ActiveViewMan` are identical. The plane, the exclusions and the refresh are then exactly what they are today. Consider the other case: the active manager is a 3D manager and the document contains one top view. Today the section is inserted and then a NullReferenceException is thrown while the constraint is built, so the tool is left with a section but no constraint and no finish. With the new lines, the constraint uses the top view's plane and the non-timber types are hidden in that top view. Then Finish(false) runs, and OnDeactivate later removes the section as before. A document without any top view now finishes immediately. `section` stays null, so OnDeactivate skips the removal.

The header comment says input is locked to "the active view plane". That becomes false, so it should name the top view that receives the section, and it should mention that the tool finishes without a section when no top view or wall side is found. The inline comment about returning without Finish has to be rewritten too.

A test should start the tool with a non-2D active view manager and a document that has a top view. It should check that no exception escapes, that the pushed constraint's plane equals the top view's `ViewPlane`, and that the exclusions land in the top view's `ViewVisibilities`. A second test with no top view at all should check that the tool finishes and that no section is created.

@@ -2,7 +2,8 @@
  * A two-point tool that, on receiving a wall, opens a straight section along that wall's center
  * line in a top view and then finishes. OnDataReceived stores the wall and the new section in
  * fields, and OnDeactivate removes that section from the document again. In between, input is
- * locked to the active view plane and non-timber object types are hidden.
+ * locked to the plane of the top view that receives the section and non-timber object types are
+ * hidden there. If no top view or matching wall side is found, the tool finishes without a section.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
 		public override void OnDataReceived(Tool.Result result) {
 			if (resultingObject is BaseWall) {
 				ViewManTopView viewMan = Application.ActiveViewMan as ViewManTopView;
-				// With no top view manager the method returns without calling Finish.
+				// Fall back to the first top view of the document; with none the tool finishes without a section.
 				if (viewMan == null) {
 					foreach (ViewMan vm in Application.ActiveDocument.ViewManContainer) {
 						viewMan = vm as ViewManTopView;
@@ -54,6 +55,7 @@
 						}
 					}
 					if (viewMan == null) {
+						this.Finish(false);
 						return;
 					}
 				}
@@ -69,6 +71,7 @@
 					}
 				}
 				if (middleLine == null) {
+					this.Finish(false);
 					return;
 				}
 				// Unlike TimberConstructionTool, no offset or extension is applied and the picked
@@ -78,19 +81,18 @@
 				resultList.Add(new Vector3(selectedWall.CenterLine.p2));
 				resultList.Add(new Vector3(middleLine.CreateCollinearPointEx(0.5)));
 				this.section = ToolStraightSection.CreateAndInsertSection(viewMan[0].View, resultList, null);
-				ToolConstraint toolConstraintPlane = new ToolConstraintPlane(new Plane((Application.ActiveViewMan as ViewMan2D).ViewPlane));
+				// Constraint and visibility follow the top view that holds the section, not the active view.
+				ToolConstraint toolConstraintPlane = new ToolConstraintPlane(new Plane(viewMan.ViewPlane));
 				ToolConstraintStack.Push(toolConstraintPlane);
 				TypeList types = Application.Categories.CreateTypeList();
-				if (Application.ActiveViewMan != null) {
-					foreach (Type type in types) {
-						if (type.Namespace == null || !type.Namespace.Contains("Cad.PlugIns.TimberConstruction")) {
-							if (!Application.ActiveViewMan.ViewVisibilities.ExcludedBaseObjectTypes.Contains(type)) {
-								Application.ActiveViewMan?.ViewVisibilities.ExcludedBaseObjectTypes.Add(type);
-							}
+				foreach (Type type in types) {
+					if (type.Namespace == null || !type.Namespace.Contains("Cad.PlugIns.TimberConstruction")) {
+						if (!viewMan.ViewVisibilities.ExcludedBaseObjectTypes.Contains(type)) {
+							viewMan.ViewVisibilities.ExcludedBaseObjectTypes.Add(type);
 						}
 					}
-					Application.ActiveViewMan.UpdateAllViews(ViewUpdateReason.CustomVisualizationNeedsRefresh, Application.ActiveViewMan.ViewMap);
 				}
+				viewMan.UpdateAllViews(ViewUpdateReason.CustomVisualizationNeedsRefresh, viewMan.ViewMap);
 			}
 			// Also reached when the result is not a wall.
 			this.Finish(false);
